Deleting a material category is judged invalid unless its name is supplied, although the id alone is the key. A record carrying only the id should qualify for deletion, so that categories can be removed by key. Insert and update requirements must stay as they are.

CanDelete simply returns CanInsert(), and CanInsert demands both mc_id and mc_name. That suits an insert, where a category without a name is incomplete, but a delete only has to identify the row. The comment in CanUpdate even admits the oddity: a delete also needs mc_name though mc_id alone is the key. A caller that knows just the key is therefore refused for a value that plays no part in finding the record.

I give the delete check its own rule, which asks only whether mc_id is filled in. Relaxing CanInsert would fix deletes too, but it would let nameless categories through on insert and, because CanUpdate delegates to it, on update as well. CanUpdate keeps that delegation, since an update without a name could probably blank the stored one. The key test moves into a small private method that both CanInsert and CanDelete call, so the two cannot drift apart on what counts as a present key.

Take mc_id "A01" with mc_name null. At present CanInsert yields false, so CanDelete yields false too; afterwards CanDelete yields true, while CanInsert and CanUpdate still yield false. With mc_id empty and mc_name "Steel", all three yield false both before and after, so a delete without a key is still refused. A record with both values passes every check, as it does today. An mc_id of only spaces still counts as present, because the test remains string.IsNullOrEmpty.

The comment in CanUpdate has to change, as its remark about deletes stops being true. The visible difference for callers is that CanDelete accepts records it used to reject; whether the shared delete routine matches rows on the key alone is probably so, given that comment, but should be checked. A test should pin down the id-only record across all three methods, plus the missing-id case for CanDelete with null and with an empty string.

@@ -48,7 +48,7 @@
         public override bool CanInsert()
         {
             // mc_id is the key and mc_name is required; lvl may be left empty.
-            return !string.IsNullOrEmpty(mc_id) &&
+            return HasCategoryId() &&
                 !string.IsNullOrEmpty(mc_name);
         }
 
@@ -57,8 +57,8 @@
         /// </summary>
         public override bool CanUpdate()
         {
-            // Update and delete use the same rule as insert, so a delete also needs mc_name even
-            // though mc_id alone is the key.
+            // Update uses the same rule as insert, so mc_name is needed as well as the key; delete
+            // has its own rule.
             return CanInsert();
         }
 
@@ -67,7 +67,16 @@
         /// </summary>
         public override bool CanDelete()
         {
-            return CanInsert();
+            // mc_id alone identifies the record, so mc_name may be left empty here.
+            return HasCategoryId();
+        }
+
+        /// <summary>
+        /// 验证主键 mc_id 是否已赋值。
+        /// </summary>
+        private bool HasCategoryId()
+        {
+            return !string.IsNullOrEmpty(mc_id);
         }
 
         #region HTTP
